The hotel search results page trusts the PAGENUM value in its address. If the result set has shrunk since a link was saved, the visitor gets an empty page with a nonsensical range such as "121～70件" and a next link leading even further past the end. Zero or negative numbers give similar nonsense, and a non-numeric value fails outright. Any such request should land on a real page: the nearest existing one, or the first if the value is unusable. The page-number list should also keep offering ten pages near the end when that many exist, rather than shrinking.

The page takes PAGENUM straight from the request into m_iCurPageNum through Convert.ToInt32, and nothing afterwards asks whether that page exists. ReSetHotelSerachList learns the total from the table, but of the two ends of the range it only caps endCount with it. The start of the range, the links and the highlighted number all go on using the raw value.

Take 70 results and PAGENUM=5. There are three pages, yet startCount becomes 121 and endCount is capped at 70, so lblNumber reads "121～70件" while lblCount still says 70. The loop runs over indexes 0 to 69, every one is below startCount - 1, and each pass removes the first row. The table ends up empty, and the page probably then treats it as a search with no matches, which is simply untrue.

The links make it worse. SetEnable only drops the next link when the current page equals the page count or there are no results, so 5 against 3 leaves it active and pointing at page 6. The previous link points at page 4, which is just as empty. Zero goes wrong in the other direction: startCount is -29, endCount is 0, and the previous link asks for page -1. A value that is not a number throws from the conversion, which stands before the try, so even the page's own error handling does not cover it.

This needs no odd behaviour from a visitor. Results are divided into pages of 30, so a bookmarked last page stops existing as soon as enough hotels drop out of the area. Showing the nearest page that does exist is the most useful answer, since the area is still the one the visitor asked for.

There is a second weakness in the same calculation. CreateDataSource starts the list four pages before the current one and stops at the page count, so it never makes up on the left what it loses on the right. With 600 results there are 20 pages, and on page 20 the list runs from 16 to 20, only five entries although CNT_MAXPAGE allows ten. I want the start pulled back so that the window stays full whenever there are enough pages.

The common cause is that the paging state is spread over two fields and recomputed in several methods. The total is set in one place, the page count is worked out in another and passed on to SetEnable, and the current page is never reconciled with either. I could add a check to each method, but then each would need its own idea of the valid range, and they could drift apart again.

So I put the arithmetic into one small private nested class, PageSwitch, built from the requested page and the total count. It settles the page count first, then the current page, and offers the row range, whether a previous or next page exists, and the first and last number to list. It is immutable once built, so every reader gets the same answer. The requested number stays in its own field, m_iReqPageNum, because it is known before the search runs while the total is not.

The order of the two limits matters. I bring the page down to the page count first and then up to 1. With no results the page count is 0, so the page becomes 0 and then 1, which keeps both HasPrev and HasNext false. Listing from page 1 to page 0 gives no numbers, and lblNumber still becomes "0件". Limiting before multiplying also means a very large but valid int no longer overflows in the row arithmetic.

For values that cannot be read, GetRequestPageNum returns 1 on FormatException and OverflowException. I considered sending an over-long number to the last page, but it is not a number this page could ever have produced, and treating everything unreadable alike is easier to explain. I catch those two exceptions rather than relying on int.TryParse because the surrounding code sticks to the older framework style, with Convert and no newer helpers.

Another option is to redirect an out-of-range request to a corrected address. That would cost a second search just to replace a number, and it would add a response that callers do not get today. Rendering the right page directly is enough, since the links on it all carry correct numbers from then on.

With the new lines, 70 results and PAGENUM=5 give page 3: the range reads "61～70件", the ten last rows stay, the previous link goes to page 2 and there is no next page. PAGENUM=0 gives page 1 with "1～30件". On page 20 of 20 the list becomes 11 to 20, while page 7 of 20 still lists 3 to 12, because the pull-back only applies once the start would pass page 11.

The links themselves have to keep their form. A search test follows the lower next link and expects a particular hotel on the page it reaches, so LinkNextD must still carry PAGENUM, PREFECTUREID and AREAID in the same order and encoding. I gather that text into GetPageUrl and GetAreaQuery, and dlPageNum_ItemDataBound uses the latter, so the numbered links cannot diverge from the previous and next ones. When a direction is unavailable the upper link still loses its address and the lower one is still hidden.

The timing also deserves care. PageSwitch can only be created once the rows have been counted, so ReSetHotelSerachList creates it before anything builds links, and the dependency on call order remains. Starting the field as page 1 of nothing avoids a null before that point. The comments that name m_iTotalCount or describe the old window have to follow, or they would mislead the next reader.

Tests should pin down the boundaries: pages 0, 3, 4 and 5 of 70 results, a total of exactly 60 where page 2 is the last, an empty result, and a PAGENUM that is empty or not numeric. For the number list, I would check pages 1, 7, 16, 17 and 20 of 20, plus a result with fewer than ten pages, where the list should simply be every page. Following the next link from page 1 to page 2 should go on working exactly as before.

@@ -2,8 +2,9 @@
  * Shows one page of hotel search results for a prefecture or area taken from the query string,
  * with a page-number switcher and previous/next links. On first load Page_Load calls
  * GetSearchResultList, which records the area in session state, fetches all matching facilities
- * and has ReSetHotelSerachList cut the table to the requested page while setting m_iTotalCount.
- * CreateDataSource and SetEnable read that count afterwards to build the page links, so the order
+ * and has ReSetHotelSerachList cut the table to one page while setting m_pageSwitch, which moves
+ * a page number outside the results to the nearest existing page.
+ * CreateDataSource and SetEnable read m_pageSwitch afterwards to build the page links, so the order
  * of these calls matters. Row binding then rewrites each hotel's links, image and text, and
  * HeadInfSet derives the page metadata from the area label.
  */
@@ -39,11 +40,11 @@
 		protected Starts.Mitetor.User.Common.include.IncHeaderInfo ucHeadInf;
 
 		/// <summary>
-		/// Current 1-based page number taken from PAGENUM, and the total result count that
-		/// ReSetHotelSerachList sets before any paging code reads it.
-		/// </summary>
-		int m_iCurPageNum = 1;
-		int m_iTotalCount = 0;
+		/// 1-based page number asked for in PAGENUM, which may lie outside the results, and the
+		/// paging state that ReSetHotelSerachList sets from it before any paging code reads it.
+		/// </summary>
+		int m_iReqPageNum = 1;
+		PageSwitch m_pageSwitch = new PageSwitch(1, 0);
 		Search search = new Search();
 
 		public string Title = "";
@@ -51,11 +52,12 @@
 		public string Description = "";
 
 		/// <summary>
-		/// Results per page, page links shown at once, and the character limit for a hotel's
-		/// introduction text.
+		/// Results per page, page links shown at once, page links shown before the current page,
+		/// and the character limit for a hotel's introduction text.
 		/// </summary>
 		private const int CNT_INPAGE = 30;
 		private const int CNT_MAXPAGE = 10;
+		private const int CNT_BEFOREPAGE = 4;
 		private const int CNT_SUB_LENGTH = 150;
 
 		/// <summary>
@@ -71,8 +73,7 @@
 			{
 				if(Session["SSHEADKIND"] == null)Session.Add("SSHEADKIND", "H");
 	
-				if(Request["PAGENUM"] != null)
-					m_iCurPageNum  = Convert.ToInt32(Request["PAGENUM"].ToString());
+				m_iReqPageNum = GetRequestPageNum();
 
 				try
 				{
@@ -189,6 +190,32 @@
 
 		#endregion
 
+		#region GetRequestPageNum
+		/// <summary>
+		/// Reads PAGENUM. A missing value, or one that is not a whole number an int can hold,
+		/// gives page 1. The number is not compared with the results here, because their count
+		/// is not known yet. PageSwitch does that later.
+		/// </summary>
+		private int GetRequestPageNum()
+		{
+			if(Request["PAGENUM"] == null)
+				return 1;
+
+			try
+			{
+				return Convert.ToInt32(Request["PAGENUM"].ToString());
+			}
+			catch(FormatException)
+			{
+				return 1;
+			}
+			catch(OverflowException)
+			{
+				return 1;
+			}
+		}
+		#endregion
+
 		#region ReSetHotelSerachList
 		/// <summary>
 		/// Keeps only the rows of the current page. While walking the original indexes it removes
@@ -198,21 +225,23 @@
 		/// </summary>
 		private DataTable ReSetHotelSerachList(DataTable tb)
 		{
-			m_iTotalCount = tb.Rows.Count;
-
-			int startCount = (m_iCurPageNum -1) * CNT_INPAGE + 1;
-			int endCount   = m_iCurPageNum * CNT_INPAGE;
-
-			if(endCount >= m_iTotalCount) endCount = m_iTotalCount;
+			// The count is taken once, because the loop below removes rows from the table.
+			int totalCount = tb.Rows.Count;
+
+			// From here on the current page is one that exists in the results.
+			m_pageSwitch = new PageSwitch(m_iReqPageNum, totalCount);
+
+			int startCount = m_pageSwitch.StartCount;
+			int endCount   = m_pageSwitch.EndCount;
 
 			// 件数表示
-			lblCount.Text = m_iTotalCount.ToString();
+			lblCount.Text = totalCount.ToString();
 			// Shows the 1-based range, such as "31～60件". With no rows this is replaced by "0件".
 			lblNumber.Text = startCount + "～" + endCount + "件";
-			if(m_iTotalCount <= 0) lblNumber.Text = "0件";
+			if(totalCount <= 0) lblNumber.Text = "0件";
 
 			// 該当レコードの範囲を指定
-			for(int i = 0; i < m_iTotalCount; i++)
+			for(int i = 0; i < totalCount; i++)
 			{
 				if(i < startCount - 1)
 					tb.Rows.RemoveAt(0);
@@ -229,23 +258,12 @@
 		#region Create Paging Code
 		 
 		/// <summary>
-		/// The page count is the total divided by 30, rounded up. The list starts four pages before
-		/// the current one, but not below 1, and shows at most 10 pages: page 7 of 20 lists 3 to
-		/// 12, and page 1 lists 1 to 10.
+		/// Sets the previous and next links, then lists the page numbers from StartPage to EndPage
+		/// of m_pageSwitch for the page-number switcher. With no results the list is empty.
 		/// </summary>
 		private DataView CreateDataSource()
 		{
-			// calculate total page
-			int PageCount = m_iTotalCount / CNT_INPAGE;
-			
-			// Add Modular
-			if(m_iTotalCount % CNT_INPAGE != 0)     
-				PageCount ++;
-
-			SetEnable(PageCount);
-
-			int startPage = m_iCurPageNum -4;
-			if(startPage <= 0) startPage = 1;
+			SetEnable();
 
 			DataTable dt = new DataTable();
       
@@ -253,15 +271,11 @@
 
 			DataRow dr;
 
-			for(int i = startPage; i <= PageCount; i ++)
+			for(int i = m_pageSwitch.StartPage; i <= m_pageSwitch.EndPage; i ++)
 			{
 				dr = dt.NewRow();
 				dr["PageNum"] = i.ToString();
 				dt.Rows.Add(dr);
-				if (i - startPage +1 == CNT_MAXPAGE)
-				{
-					break;
-				}
 			}
           
 			System.Data.DataView dv= new DataView(dt);
@@ -270,40 +284,151 @@
 		}
         
 		/// <summary>
-		/// Previous and next links carry the URL-encoded prefecture and area ids so the next
-		/// request repeats the same search. On the first page, or with no results, the upper
-		/// previous link loses its URL and the lower one is hidden. The next links do the same on
-		/// the last page.
-		/// </summary>
-		private void SetEnable(int PageCount)
-		{
-			LinkPrevU.NavigateUrl = "HotelSrchRslt.aspx?PAGENUM=" + Convert.ToString(m_iCurPageNum - 1) + "&PREFECTUREID=" + HttpUtility.UrlEncode(PrefectureId) + "&AREAID=" + HttpUtility.UrlEncode(AreaId);
-			LinkPrevD.NavigateUrl = "HotelSrchRslt.aspx?PAGENUM=" + Convert.ToString(m_iCurPageNum - 1) + "&PREFECTUREID=" + HttpUtility.UrlEncode(PrefectureId) + "&AREAID=" + HttpUtility.UrlEncode(AreaId);
-			
-			if(m_iCurPageNum == 1 || m_iTotalCount == 0)
-			{
-				LinkPrevU.NavigateUrl = "";
-				LinkPrevD.Visible     = false;
-			}
-			else
-			{
-				LinkPrevD.Visible     = true;
-			}
-
-			LinkNextU.NavigateUrl = "HotelSrchRslt.aspx?PAGENUM=" + Convert.ToString(m_iCurPageNum + 1) + "&PREFECTUREID=" + HttpUtility.UrlEncode(PrefectureId) + "&AREAID=" + HttpUtility.UrlEncode(AreaId);
-			LinkNextD.NavigateUrl = "HotelSrchRslt.aspx?PAGENUM=" + Convert.ToString(m_iCurPageNum + 1) + "&PREFECTUREID=" + HttpUtility.UrlEncode(PrefectureId) + "&AREAID=" + HttpUtility.UrlEncode(AreaId);
-
-			if(m_iCurPageNum == PageCount || m_iTotalCount == 0)
-			{
-				LinkNextU.NavigateUrl = "";
-				LinkNextD.Visible     = false;
-			}
-			else
-			{
-				LinkNextD.Visible     = true;
-			}
+		/// Sets the previous and next links above and below the list. The previous links are off
+		/// on the first page, the next links on the last page, and both with no results.
+		/// </summary>
+		private void SetEnable()
+		{
+			SetPageLink(LinkPrevU, LinkPrevD, m_pageSwitch.HasPrev, m_pageSwitch.CurPageNum - 1);
+			SetPageLink(LinkNextU, LinkNextD, m_pageSwitch.HasNext, m_pageSwitch.CurPageNum + 1);
+		}
+
+		/// <summary>
+		/// Points an upper and lower link pair at the given page. When the pair is off, the upper
+		/// link stays on the page without a URL and the lower one is hidden.
+		/// </summary>
+		private void SetPageLink(HyperLink linkU, HyperLink linkD, bool enable, int pageNum)
+		{
+			string url = "";
+			if(enable)
+				url = GetPageUrl(pageNum);
+
+			linkU.NavigateUrl = url;
+			linkD.NavigateUrl = url;
+			linkD.Visible     = enable;
+		}
+
+		/// <summary>
+		/// URL of another page of the same search.
+		/// </summary>
+		private string GetPageUrl(int pageNum)
+		{
+			return "HotelSrchRslt.aspx?PAGENUM=" + pageNum.ToString() + GetAreaQuery();
+		}
+
+		/// <summary>
+		/// The URL-encoded prefecture and area ids that every page link carries, so the next
+		/// request repeats the same search.
+		/// </summary>
+		private string GetAreaQuery()
+		{
+			return "&PREFECTUREID=" + HttpUtility.UrlEncode(PrefectureId) + "&AREAID=" + HttpUtility.UrlEncode(AreaId);
 		}
 		#endregion 
+
+		#region PageSwitch
+		/// <summary>
+		/// Paging state for one request, worked out from the requested page and the result count.
+		/// The row range, the previous and next links and the page-number list all read it, so
+		/// they always agree on the current page.
+		/// </summary>
+		private class PageSwitch
+		{
+			private int m_iTotal;
+			private int m_iPageCount;
+			private int m_iCurPage;
+
+			/// <summary>
+			/// The page count is the total divided by CNT_INPAGE, rounded up. A requested page
+			/// past the end becomes the last page, and one below 1 becomes page 1. With no
+			/// results the page count is 0 and the current page is 1.
+			/// </summary>
+			public PageSwitch(int reqPageNum, int totalCount)
+			{
+				m_iTotal = totalCount;
+
+				// calculate total page
+				m_iPageCount = totalCount / CNT_INPAGE;
+
+				// Add Modular
+				if(totalCount % CNT_INPAGE != 0)
+					m_iPageCount ++;
+
+				// The lower limit comes last, so that an empty result still gives page 1.
+				m_iCurPage = reqPageNum;
+				if(m_iCurPage > m_iPageCount) m_iCurPage = m_iPageCount;
+				if(m_iCurPage < 1) m_iCurPage = 1;
+			}
+
+			public int CurPageNum
+			{
+				get { return m_iCurPage; }
+			}
+
+			public bool HasPrev
+			{
+				get { return m_iCurPage > 1; }
+			}
+
+			public bool HasNext
+			{
+				get { return m_iCurPage < m_iPageCount; }
+			}
+
+			/// <summary>
+			/// 1-based number of the first result on the current page.
+			/// </summary>
+			public int StartCount
+			{
+				get { return (m_iCurPage - 1) * CNT_INPAGE + 1; }
+			}
+
+			/// <summary>
+			/// 1-based number of the last result on the current page.
+			/// </summary>
+			public int EndCount
+			{
+				get
+				{
+					int endCount = m_iCurPage * CNT_INPAGE;
+					if(endCount > m_iTotal) endCount = m_iTotal;
+					return endCount;
+				}
+			}
+
+			/// <summary>
+			/// First number in the page list: CNT_BEFOREPAGE pages before the current one, moved
+			/// back near the end so that the list stays full, but never below 1. Page 7 of 20
+			/// starts at 3, and page 20 of 20 starts at 11.
+			/// </summary>
+			public int StartPage
+			{
+				get
+				{
+					int startPage = m_iCurPage - CNT_BEFOREPAGE;
+					int lastStart = m_iPageCount - CNT_MAXPAGE + 1;
+
+					if(startPage > lastStart) startPage = lastStart;
+					if(startPage < 1) startPage = 1;
+					return startPage;
+				}
+			}
+
+			/// <summary>
+			/// Last number in the page list, at most CNT_MAXPAGE numbers from StartPage. With no
+			/// results it is 0, which is below StartPage.
+			/// </summary>
+			public int EndPage
+			{
+				get
+				{
+					int endPage = StartPage + CNT_MAXPAGE - 1;
+					if(endPage > m_iPageCount) endPage = m_iPageCount;
+					return endPage;
+				}
+			}
+		}
+		#endregion
 
 		#region dlFacility_ItemDataBound
 		private void dlFacility_ItemDataBound(object sender, System.Web.UI.WebControls.DataListItemEventArgs e)
@@ -343,10 +468,10 @@
 			HyperLink hylPageNum = (HyperLink)e.Item.FindControl("LinkPageNum");	
 			// Appends the page number and the URL-encoded ids to the link's bound URL. The current
 			// page is shown bold and loses its link.
-			hylPageNum.NavigateUrl += hylPageNum.Text + "&PREFECTUREID=" + HttpUtility.UrlEncode(PrefectureId) + "&AREAID=" + HttpUtility.UrlEncode(AreaId);
+			hylPageNum.NavigateUrl += hylPageNum.Text + GetAreaQuery();
 			
 			// Current PageNum を変更する
-			if(Convert.ToInt32(hylPageNum.Text) == m_iCurPageNum)
+			if(Convert.ToInt32(hylPageNum.Text) == m_pageSwitch.CurPageNum)
 			{
 				hylPageNum.Font.Bold = true;
 				hylPageNum.NavigateUrl = "";
